During evaluation, each predicate's value is written back into the when text with a global string replace. Every identical call text anywhere in the condition is overwritten, even when that call sits inside another call's argument. The outer call's text then no longer matches.

For example, `resultOf("GLU")=="x"&&asnumber(resultOf("GLU"))>5` ends up with a half-rewritten `asnumber(...)` call. The interpreter then cannot evaluate it.

Each predicate's value should replace exactly the place where that predicate stands in the condition, whatever the order of calls or repeats. The evaluated text should otherwise stay as it is today.

In evaluation mode, the when text is captured once in EnterWhenScope as `context.expression().GetText()`. Each predicate's exit handler then asks the visitor for a value and rewrites the stored text with `RuleWhenExpression.Replace(context.GetText(), literal)`. ExitWhenScope hands the result to DynamicExpresso. The comment on ExitIsRequested says it plainly: Replace changes every identical occurrence. That is the root of the trouble. The substitution is keyed by text, not by position in the tree.

Two mechanisms collide here. Exits come in post-order, left to right. A top-level `resultOf("GLU")` that stands before `asnumber(resultOf("GLU"))` therefore exits first. Its Replace also rewrites the copy nested inside the asnumber argument.

When asnumber exits, its `context.GetText()` still comes from the unchanged tokens, as the comment about the grandparent check already notes. So it is `asnumber(resultOf("GLU"))`, which no longer occurs in the edited string. Replace silently does nothing. The grandparent check only guards against the nested call itself rewriting first. It cannot stop an identical call elsewhere in the condition from doing it.

Here is a concrete case. Take `resultOf("GLU")=="5.2"&&asnumber(resultOf("GLU"))>5`, with a visitor that yields 5.2 for both resultOf and asnumber.

Today, the first resultOf exit turns the text into `"5.2"=="5.2"&&asnumber("5.2")>5`. The nested resultOf is probably skipped by the grandparent check, and asnumber's Replace finds nothing. The interpreter then receives `asnumber("5.2")`, an identifier it does not know, and probably throws out of ExitWhenScope.

With positional substitution, the same input renders as `"5.2"=="5.2"&&5.2>5`, which evaluates to true. Written the other way round, `asnumber(resultOf("GLU"))>5&&resultOf("GLU")=="5.2"` already works today, because asnumber exits first. The outcome depends on operand order, which is exactly the kind of thing a rule author cannot be expected to know.

The fix is to stop rewriting text during the walk. Instead, each exit handler records its literal against the node itself, in a dictionary keyed by IParseTree. ANTLR contexts do not override equality, so two identical calls at different positions are different keys.

At ExitWhenScope, I rebuild the expression from `context.expression()` recursively:
- A node with a recorded literal contributes that literal, and its children are not visited.
- A leaf contributes its own GetText.
- Any other node contributes the concatenation of its children.

ANTLR's rule-context GetText is itself the concatenation of its children's texts, and hidden whitespace never enters the tree. So with no substitutions the rendered string is identical to what EnterWhenScope captured. The evaluated text keeps the same compact form as before.

I considered simply dropping the grandparent check and letting every call record a literal. With positional rendering that would be harmless, because the outer literal wins and the inner node is never reached. But it would add visitor calls that happen today only at the top level.

The visitor's predicate methods are probably pure, but I do not want the set of visitor calls to change. The check stays. Only its comment changes: it now avoids recording a literal that would never be written, rather than avoiding a failed Replace.

Another option is ANTLR's TokenStreamRewriter, which rewrites by token interval. The listener has no access to the token stream, though. Threading one in would change how callers construct and walk. The parse tree is already in hand in ExitWhenScope, so rendering from it keeps the listener's interface exactly as it is.

Visitor calls do not change at all. Today every exit handler that passes the guard calls the visitor, even when an earlier Replace has already consumed its text. So a call repeated verbatim already costs two visitor calls. Under the new code each of them records its own literal at its own position.

The observable result for `isRequested("GLU")||isRequested("GLU")` is still `True||True`. The comment that promised "the same value everywhere" becomes a statement that each node records its own literal, and I reword it accordingly.

RuleWhenExpression changes timing slightly. Today, in evaluation mode, it is progressively rewritten during the walk. Now it holds the source text until ExitWhenScope, which then overwrites it with the rendered text before logging and evaluating.

Outside evaluation mode nothing was rewritten before, and nothing is now. After the walk, callers reading GetRuleData see the same rewritten string they saw before, in every case where the old Replace chain did not misfire.

The dictionary is cleared when a when scope is entered, and again after rendering, so literals never leak from one rule entry to the next. This matters because one walk covers every rule entry in the body.

A predicate that somehow exits outside a when subtree would still get a visitor call and a recorded literal. That literal is simply never reached by the renderer, since rendering starts at the when expression. Previously such a Replace would have rewritten the stored when text, which was wrong anyway.

Several comments describe the Replace mechanism and must follow:
- the file header;
- EnterWhenScope's note about Replace matching the compact form;
- the ExitWhenScope summary;
- the "unreplaced predicate call" remark before Eval;
- the two comments in ExitIsRequested.

The literal-forming comments for status, result and asnumber stay true, since those literals are unchanged. The new imports are System.Collections.Generic, System.Text and Antlr4.Runtime.Tree. The last is the library the generated parser contexts already come from.

Tests should pin down a few cases:
- the order-dependent case above, in both operand orders, yielding the same rendered string and the same ExecuteThen;
- a verbatim repeat rendering a literal at both positions;
- a condition with no nested calls rendering exactly as the old chain of Replace calls would have;
- two rule entries in one body, checking that the second entry's rendering never contains a literal recorded during the first.

@@ -2,14 +2,18 @@
  * Walks a parsed rule set in one of two modes, chosen by what SetRuleExecutionData received. With
  * no result data, it records each rule's name, description, when text and then text, plus the test
  * names its functions mention. With non-empty result data, it evaluates the rules instead. On
- * exit, each predicate node asks the visitor for its value and writes that value over the node's
- * text in the stored when expression. When the when scope exits, DynamicExpresso evaluates the
- * rewritten text into ExecuteThen, and then-scope actions call the visitor only if it is true.
+ * exit, each predicate node asks the visitor for its value and records that value as a literal for
+ * that node. When the when scope exits, the when expression is rebuilt from its parse tree with
+ * each recorded node written as its literal, DynamicExpresso evaluates that text into
+ * ExecuteThen, and then-scope actions call the visitor only if it is true.
  * Counter links every callback to the current RuleData slot, so the walker's enter/exit order
  * carries all the state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using Antlr4.Runtime.Tree;
 using gardenor.lims.autovalidation.antlr;
 using DynamicExpresso;
 using gardenor.lims.autovalidation.ResultData;
@@ -44,6 +48,12 @@
     private byte Counter { get; set; }
     public IGardenorQueryLanguageVisitor<object> GardenorQueryLangVisitor{get;set;}
     public ILogger<GardenorQueryLanguageListener> Logger { get; set; }
+    /// <summary>
+    /// Literals recorded by predicate exits for the when scope being walked, keyed by the node
+    /// itself, so two identical calls at different positions are distinct entries. Cleared when a
+    /// when scope is entered and after its expression is rendered.
+    /// </summary>
+    private readonly Dictionary<IParseTree, string> WhenSubstitutions = new Dictionary<IParseTree, string>();
 
     /// <summary>
     /// Sizes the array to the number of rule entries and fills only slot 0. ExitRuleEntry creates
@@ -80,9 +90,10 @@
     public override void EnterWhenScope(gardenorQueryLangGrammerParser.WhenScopeContext context)
     {
       CurrentScope = 1;
-      // Captured on enter, before any child predicate exits, so the text starts as the full source
-      // expression. ANTLR GetText joins token texts without hidden whitespace, so the Replace
-      // calls in the exit handlers match the same compact form.
+      // Captured on enter as the full source expression. ANTLR GetText joins token texts without
+      // hidden whitespace, and RenderWhenExpression joins the same terminal texts, so the text
+      // evaluated on exit keeps the same compact form.
+      WhenSubstitutions.Clear();
       RuleData[Counter].RuleWhenExpression = context.expression().GetText();
       base.EnterWhenScope(context);
     }
@@ -212,19 +223,25 @@
     }
 
     /// <summary>
-    /// ANTLR exits a node after all its children. By this point, every predicate exit has replaced
-    /// its call text with a literal. Example: isRequested("GLU")&amp;&amp;isResulted("GLU") becomes
-    /// True&amp;&amp;False, and the case-insensitive interpreter returns false.
+    /// ANTLR exits a node after all its children. By this point, every predicate exit has recorded
+    /// a literal for its node, and the expression is rendered from the tree with those literals.
+    /// Example: isRequested("GLU")&amp;&amp;isResulted("GLU") becomes True&amp;&amp;False, and the
+    /// case-insensitive interpreter returns false.
     /// </summary>
     public override void ExitWhenScope(gardenorQueryLangGrammerParser.WhenScopeContext context)
     {
       base.ExitWhenScope(context);
 
       if(ResultDataDtos != null && ResultDataDtos.Length > 0){
+        // Rendered once, after every predicate in the scope has exited. A node with a recorded
+        // literal is written as that literal and its children are not visited, so an outer call
+        // covers whatever its arguments contain, in whatever order the calls exited.
+        RuleData[Counter].RuleWhenExpression = RenderWhenExpression(context.expression());
+        WhenSubstitutions.Clear();
         Logger.LogInformation($"Will evaluate {RuleData[Counter].RuleWhenExpression}");
         var interpreter = new Interpreter(InterpreterOptions.DefaultCaseInsensitive);
-        // The rewritten text must be a valid boolean expression for Eval<bool>; an unreplaced
-        // predicate call would reach the interpreter as is.
+        // The rendered text must be a valid boolean expression for Eval<bool>; a predicate call
+        // with no recorded literal would reach the interpreter as is.
         bool result = interpreter.Eval<bool>(RuleData[Counter].RuleWhenExpression);
         Logger.LogInformation($"evaluate result {result}");
         RuleData[Counter].ExecuteThen = result;
@@ -235,16 +252,15 @@
     {
       base.ExitIsRequested(context);
       // Skipped when the grandparent node is an ArgumentContext, i.e. the call sits inside another
-      // call's argument. If the inner call were rewritten first, the outer node's GetText, which
-      // comes from the unchanged tokens, would no longer match the edited string. Replace then
-      // finds nothing to substitute.
+      // call's argument. The outer call's literal stands for its whole node when the expression
+      // is rendered, so a literal for the inner call would never be written.
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         bool businessrulecondition = (bool)GardenorQueryLangVisitor.VisitIsRequested(context);
         // bool.ToString gives True or False, which the case-insensitive interpreter reads as
-        // boolean literals. Replace changes every identical occurrence, so a call repeated
-        // verbatim gets the same value everywhere.
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), businessrulecondition.ToString());
+        // boolean literals. The literal belongs to this node only; a call repeated verbatim
+        // elsewhere records its own literal when it exits.
+        Substitute(context, businessrulecondition.ToString());
       }
     }
     public override void ExitIsResulted(gardenorQueryLangGrammerParser.IsResultedContext context)
@@ -253,7 +269,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         bool businessrulecondition = (bool)GardenorQueryLangVisitor.VisitIsResulted(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), businessrulecondition.ToString());
+        Substitute(context, businessrulecondition.ToString());
       }
     }
     public override void ExitHasPreviousResults(gardenorQueryLangGrammerParser.HasPreviousResultsContext context)
@@ -262,7 +278,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         bool businessrulecondition = (bool)GardenorQueryLangVisitor.VisitHasPreviousResults(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), businessrulecondition.ToString());
+        Substitute(context, businessrulecondition.ToString());
       }
     }
     public override void ExitTestResultStatusOf(gardenorQueryLangGrammerParser.TestResultStatusOfContext context)
@@ -273,7 +289,7 @@
         var result = GardenorQueryLangVisitor.VisitTestResultStatusOf(context);
         // Status values are wrapped as quoted, escaped string literals so that comparisons against
         // string constants in the expression parse in the interpreter.
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), ToStringLiteral(result));
+        Substitute(context, ToStringLiteral(result));
       }
     }
     public override void ExitResultOf(gardenorQueryLangGrammerParser.ResultOfContext context)
@@ -284,7 +300,7 @@
         var result = GardenorQueryLangVisitor.VisitResultOf(context);
         // A result value is substituted as a string literal, e.g. 5.2 becomes "5.2" in quotes, for
         // the same reason as the status value above.
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), ToStringLiteral(result));
+        Substitute(context, ToStringLiteral(result));
       }
     }
     public override void ExitAsnumber(gardenorQueryLangGrammerParser.AsnumberContext context)
@@ -295,7 +311,7 @@
         var result = GardenorQueryLangVisitor.VisitAsnumber(context);
         // Substituted without quotes, so the visitor's value appears as a bare token, e.g. a
         // number usable in arithmetic comparisons.
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitIsnotrequested(gardenorQueryLangGrammerParser.IsnotrequestedContext context)
@@ -304,7 +320,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitIsnotrequested(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitIsnormal(gardenorQueryLangGrammerParser.IsnormalContext context)
@@ -313,7 +329,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitIsnormal(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitIsabnormal(gardenorQueryLangGrammerParser.IsabnormalContext context)
@@ -322,7 +338,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitIsabnormal(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitResultinrange(gardenorQueryLangGrammerParser.ResultinrangeContext context)
@@ -331,7 +347,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitResultinrange(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitResultinvalidationrange(gardenorQueryLangGrammerParser.ResultinvalidationrangeContext context)
@@ -340,7 +356,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitResultinvalidationrange(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitIscritical(gardenorQueryLangGrammerParser.IscriticalContext context)
@@ -349,7 +365,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitIscritical(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitResultcontain(gardenorQueryLangGrammerParser.ResultcontainContext context)
@@ -358,7 +374,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitResultcontain(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
     public override void ExitFlagcontain(gardenorQueryLangGrammerParser.FlagcontainContext context)
@@ -367,7 +383,7 @@
       if(ResultDataDtos != null && ResultDataDtos.Length > 0 && context.Parent.Parent.Payload.GetType() != typeof(gardenorQueryLangGrammerParser.ArgumentContext))
       {
         var result = GardenorQueryLangVisitor.VisitFlagcontain(context);
-        RuleData[Counter].RuleWhenExpression = RuleData[Counter].RuleWhenExpression.Replace(context.GetText(), result.ToString());
+        Substitute(context, result.ToString());
       }
     }
 
@@ -496,6 +512,35 @@
     public void EnableDryRun()
     {
       DryRun = true;
+    }
+    /// <summary>
+    /// Records the literal that stands for a predicate node when the when expression is rendered.
+    /// A later call for the same node overwrites the earlier literal.
+    /// </summary>
+    private void Substitute(IParseTree node, string literal)
+    {
+      WhenSubstitutions[node] = literal;
+    }
+    /// <summary>
+    /// Rebuilds the text of a subtree the way GetText does, joining the texts of its terminals, but
+    /// writes the recorded literal in place of any node that has one and does not descend into it.
+    /// Example: for resultOf("GLU")=="x"&amp;&amp;asnumber(resultOf("GLU"))&gt;5 with literals
+    /// recorded for the first resultOf and for asnumber, exactly those two nodes are replaced.
+    /// </summary>
+    private string RenderWhenExpression(IParseTree node)
+    {
+      if(WhenSubstitutions.TryGetValue(node, out var literal)){
+        return literal;
+      }
+      if(node.ChildCount == 0){
+        return node.GetText();
+      }
+      var builder = new StringBuilder();
+      for(int i=0; i<node.ChildCount; i++)
+      {
+        builder.Append(RenderWhenExpression(node.GetChild(i)));
+      }
+      return builder.ToString();
     }
     /// <summary>
     /// Builds a double-quoted literal for the expression text. Example: 5"x becomes "5\"x" in
